The Purge command accepts only one device name per run. Clearing several known devices means running it once for each, and typing "amp-1,amp-2" just looks for a single device with that literal text.

Let the optional device name argument hold several full or partial names separated by commas. Each name should be tried and reported even if an earlier one fails, with a closing line saying how many names led to a purge. An argument holding only commas and blanks must purge nothing and say so. The argument's help text should mention lists. A name without a comma, and running without a name, must behave as today.

The command has two paths today. When the device name argument is supplied, Execute hands its text to PurgeByName, and otherwise it goes on to the sweep of devices that are not online. The text is never examined, so whatever the user types is treated as one name.

PurgeByName passes that text straight to the purger's PurgeDevicesByName. A result of zero prints the failure message with the typed text, and anything else prints the name that the purger set. There is therefore no way to name two unrelated devices in one run unless a common fragment happens to match both, and such a fragment may also match devices that should stay.

Take the input "amp-1,amp-2" with both devices present. Under the present lines the purger receives the whole string, which probably matches nothing, and the console shows: Failed to purge "amp-1,amp-2" from the system. Under the new lines the purger is called with "amp-1" and then with "amp-2". If both calls return a non-zero value, there are two "Purged" lines, followed by "Purged devices for 2 of 2 listed names."

I could declare further optional arguments on the command instead, one for each extra name. That would set an arbitrary upper limit, and it would rest on how the command class treats several optional arguments, which I would have to check first. Splitting the text of the existing argument keeps the declaration as it is and puts the whole feature inside this command. The help text then has to say that a list is accepted, because nothing else would tell the user.

A comma is a sensible separator because device names on a Dante network are made of letters, digits and hyphens, so a legitimate name should not contain one. Blanks around each entry are trimmed, which makes "amp-1, amp-2" equal to "amp-1,amp-2". Whether the interpreter delivers text with a blank in it as one argument, perhaps only when it is quoted, still has to be checked. The form without blanks does not depend on that.

I want the single-name case to stay exactly as it is. Execute therefore looks for the separator first, and when there is none it calls PurgeByName with the untouched text. No trimming happens on that route and no summary line follows, so "amp-1" on its own still gives one call to the purger and one line of output.

The dangerous case is an argument such as "," or " , ". After splitting, trimming and dropping blank entries, no names are left. It would be easy to treat that like a missing argument and fall through to the sweep, but the user did supply something, and purging every device that is not online would be a surprising answer to a typing slip. PurgeByNames therefore prints that no device name was given and returns without calling the purger. The comment in Execute also has to change, because the sweep now depends on the argument being left out, not on the absence of a usable name.

PurgeByName needs to tell its caller whether it succeeded, so it returns a bool: false after the failure message and true after the success message. The texts themselves stay the same. The list route can then reuse it for every entry, and both routes report an individual name in the same words. PurgeByNames does not stop at the first false, because a mistyped entry early in the list should not keep the later ones from being handled.

The summary counts names and not devices. The purger's result is compared only with zero in PurgeByName, and a partial name may cover more than one device, so a device total would need me to rely on what the non-zero values mean. Counting the names that led to a purge needs only the bool. For "amp-1,mic-9" where only the first matches, the output is one "Purged" line, one failure line for mic-9, and "Purged devices for 1 of 2 listed names."

Repeated entries need a decision too. With "amp-1,amp-1" the second call would probably find nothing left and print a failure for a device that was purged a moment earlier. ParseNames therefore keeps only the first of identical entries. The comparison is exact, because I do not know from this code whether the purger ignores case, and dropping "Amp-1" next to "amp-1" would be wrong if it does not. Overlapping fragments such as "amp,amp-1" can still end in a failure line for the second entry if the first already covered it. I accept that, since filtering them out would mean guessing the purger's matching rule. Entries are tried in the order typed, so the user can follow which name did what.

If the purger throws for one entry, the exception leaves the command just as it would for a single name, and the remaining entries are not tried. I leave that alone, because swallowing an unknown exception in the loop could hide a real fault. The return value of PurgeByName covers only the ordinary case where nothing was purged.

A test should pin down the calls as well as the console text. A plain name must reach the purger unmodified and produce no summary. "amp-1, ,amp-2," must lead to exactly two calls, in that order, with trimmed names. A failing first entry must not prevent the second call. Most importantly, "," must call neither the purge by name nor the sweep, while leaving out the argument must still run the sweep.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Purge" diagnostic command that removes devices through the imported Purger. With a
- * device name it purges the devices matching that name, and without one it purges every device
- * that is not online. Execute takes exactly one of the two paths and reports the outcome on the
- * console.
+ * device name, or several separated by commas, it purges the devices matching each name, and
+ * without the argument it purges every device that is not online. Execute takes exactly one of
+ * the two paths and reports the outcome on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -26,6 +27,11 @@
         public const string CommandDescription =
             "Removes Dante devices that aren't online from the local system.";
 
+        /// <summary>
+        /// Stands between the names when one run of the command purges several devices.
+        /// </summary>
+        public const char NameSeparator = ',';
+
         #endregion Public Constants
 
         #region Public Static Fields
@@ -36,7 +42,9 @@
         /// </summary>
         public static readonly OptionalArgument DeviceNameArgument =
             new OptionalArgument(
-                "deviceName", "Optional name of a device, which may be full or partial.", new object[0]);
+                "deviceName",
+                "Optional name of a device, which may be full or partial. Separate several names with commas.",
+                new object[0]);
 
         #endregion Public Static Fields
 
@@ -57,18 +65,27 @@
 
         private void Execute(UserArgumentValues args)
         {
-            // A supplied name takes precedence, and the not-online sweep runs only when no name
-            // was given.
+            // A supplied argument takes precedence, and the not-online sweep runs only when the
+            // argument was left out.
             if (args.GetValueForArgument(DeviceNameArgument.Name, out string deviceName))
             {
-                PurgeByName(deviceName);
+                if (deviceName.IndexOf(NameSeparator) < 0)
+                {
+                    PurgeByName(deviceName);
+                }
+                else
+                {
+                    PurgeByNames(ParseNames(deviceName));
+                }
+
                 return;
             }
 
             PurgeAllNotOnline();
         }
 
-        private void PurgeByName(string deviceName)
+        /// <returns>true if the purger removed something for the name.</returns>
+        private bool PurgeByName(string deviceName)
         {
             // A zero return counts as failure; otherwise the printed text is purgedName as set by
             // the purger, not the fragment that was typed.
@@ -76,11 +93,59 @@
             {
                 Console.WriteLine(
                     "Failed to purge \"{0}\" from the system.", deviceName);
+                return false;
             }
             else
             {
                 Console.WriteLine("Purged {0}.", purgedName);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Purges the devices matching each name in turn. A name that fails does not stop the
+        /// names after it.
+        /// </summary>
+        private void PurgeByNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                // Only separators and blanks were typed. Running the not-online sweep instead
+                // would purge devices that the user did not ask for.
+                Console.WriteLine("No device name was given, so nothing was purged.");
+                return;
+            }
+
+            var purgedCount = 0;
+            foreach (var name in names)
+            {
+                if (PurgeByName(name))
+                {
+                    purgedCount++;
+                }
+            }
+
+            Console.WriteLine(
+                "Purged devices for {0} of {1} listed names.", purgedCount, names.Count);
+        }
+
+        /// <summary>
+        /// Splits the argument into trimmed names in the order typed, leaving out blank entries
+        /// and exact repeats.
+        /// </summary>
+        private static List<string> ParseNames(string deviceNames)
+        {
+            var names = new List<string>();
+            foreach (var part in deviceNames.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         private void PurgeAllNotOnline()
